When a test built on the scene helpers goes wrong, the failure it reports tells you little. Asking for the audio source of a clip that no source plays gives back nothing, so the test later dies with a bare null reference. Reading the level-select slots from a grid that lacks some of its 50 slots gives an index or null error. If the "bloque" layer is not defined, the design scene quietly builds blocks and a ray mask on a bad layer. Each of these should fail at once, with a message that says what is missing.

These helpers stand in for the parts of the program that Unity would normally build and drive, and the tests lean on them heavily. Tests read the audio state through `Source`, read the level grid through `Slots`, and set up the design scene through `Design` and `Block`. All of these assume the scene was built the way the scene builders build it. When that assumption fails, none of them says so. The error comes later and somewhere else.

Today `Source(string clip)` returns `FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.clip.name == clip)`. A misspelt clip name, such as `Source("Clik")`, gives null. So does a test that forgot to build the title scene first. The caller then writes `.isPlaying` or `.volume` on that null and gets a NullReferenceException that names no clip at all. The lambda also reads `s.clip.name` without checking `s.clip`. So a live source that has no clip, met before the one asked for, makes the search itself throw a null reference, even when the clip asked for exists on another source.

I want `Source` to return the same source it returns today whenever one plays the clip. When none does, it should throw an InvalidOperationException. If there are no sources at all, the message should say so and point at the title scene. Otherwise it should list the clip names the live sources do play, so a typo is obvious at a glance. Sources without a clip are skipped in the search and show up as "(no clip)" in that list. Callers that pass an existing clip, as the audio, title and level-select tests do with "Click" and "Musica", see no difference.

I considered keeping the null return and letting each test assert on it. That would mean every call site needs its own guard, and most of them chain straight into a property read. A test that really wants to know whether a source is absent does not seem to exist. The helper's job is to hand back the source, so failing there is the right place.

`Slots(SelectLevel1 grid)` reads `grid.checkOk[i]` and `grid.candados[i]` for `i` from 0 to 49. A grid whose arrays are unset, shorter than 50, or holding a null slot fails with a NullReferenceException or an IndexOutOfRangeException from inside the lambda. That can happen with a grid built by hand in a test, or one whose script replaced its arrays. Neither error names the field or the slot. For example, with ten `checkOk` entries the current code throws IndexOutOfRangeException at `i` = 10. I want an ArgumentException against `grid` instead: "The grid's checkOk holds 10 slots; the level select needs 50." If slot 7 is null, the message should name slot 7 of 50. An unset array gets its own message.

The check covers only the two arrays `Slots` actually reads, and only their first 50 entries. Longer arrays stay as acceptable as they are today. A grid from `LevelSelect()` has exactly 50 objects in each array, so the string it yields is unchanged, for example "o" followed by 49 dashes. The check runs before the string is built, so a bad grid never produces half an answer.

The layer is the quietest of the three. `Design` sets `mover.mascara = 1 << LayerMask.NameToLayer("bloque")`, and `Block` sets `block.gameObject.layer = LayerMask.NameToLayer("bloque")`. `NameToLayer` probably returns -1 for an unknown name, as Unity's does. In that case the block sits on layer -1, and the mask becomes `1 << -1`, which C# reduces to `1 << 31`. Nothing throws. The design tests would then fail on where the ray lands, far from the cause. Both places should get the layer from one small private helper. That helper throws an InvalidOperationException naming the "bloque" layer when the lookup gives a negative number, and otherwise returns the layer as before. One helper keeps the two uses from drifting apart.

I am not wrapping the `SendMessage` calls in `Begin` and `Frame` to add the object's name to script exceptions. The tests may well expect a script's own exception type to come through unchanged, so that would change more than it explains. I am also not adding a check of block bottoms against the map. Tests add tiles after building the scene, so a block off the current map may be intended.

The exception types are the new, visible part. Source and layer problems throw InvalidOperationException. A bad grid throws ArgumentException with "grid" as the parameter name. The new code uses `System.` qualified names instead of a `using System` directive. That way `Object` in this file keeps meaning the Unity one, which `Frame` and `Source` depend on.

A test should pin each of these down. Asking for a clip no source plays should throw, and the message should contain both the name asked for and "Click". Calling `Slots` on a grid whose `checkOk` array has been cut to ten should throw ArgumentException mentioning checkOk and 10. Setting one `candados` slot to null should name that slot. The existing success cases should stay as they are, to show nothing changes when the scene is sound.

@@ -37,7 +37,17 @@
         foreach (var go in Object.FindObjectsOfType<GameObject>()) go.SendMessage("Update");
     }
 
-    public static AudioSource Source(string clip) => Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.clip.name == clip);
+    /// <summary>The live source playing the clip of that name; throws, naming the clips there are, if none does.</summary>
+    public static AudioSource Source(string clip)
+    {
+        var sources = Object.FindObjectsOfType<AudioSource>();
+        var source = sources.FirstOrDefault(s => s.clip != null && s.clip.name == clip);
+        if (source != null) return source;
+        var names = sources.Select(s => s.clip == null ? "(no clip)" : s.clip.name).ToArray();
+        throw new System.InvalidOperationException(names.Length == 0
+            ? $"No AudioSource plays \"{clip}\": there are no audio sources; build the title scene first."
+            : $"No AudioSource plays \"{clip}\"; the sources play: {string.Join(", ", names)}.");
+    }
 
     /// <summary>The title scene: the audio manager with its sounds in the order ChangeVolume expects, and the menu.</summary>
     public static UIManagerPortScript Title()
@@ -76,9 +86,27 @@
         return (grid, select);
     }
 
-    /// <summary>The 50 slots as the screen shows them: d done, o open, - locked.</summary>
-    public static string Slots(SelectLevel1 grid) =>
-        string.Concat(Enumerable.Range(0, 50).Select(i => grid.checkOk[i].activeSelf ? 'd' : grid.candados[i].activeSelf ? '-' : 'o'));
+    /// <summary>
+    /// The 50 slots as the screen shows them: d done, o open, - locked. Throws, naming the field and
+    /// the slot, if the grid lacks a slot the screen would show.
+    /// </summary>
+    public static string Slots(SelectLevel1 grid)
+    {
+        CheckSlots(grid.checkOk, nameof(grid.checkOk));
+        CheckSlots(grid.candados, nameof(grid.candados));
+        return string.Concat(Enumerable.Range(0, 50).Select(i => grid.checkOk[i].activeSelf ? 'd' : grid.candados[i].activeSelf ? '-' : 'o'));
+    }
+
+    private static void CheckSlots(GameObject[] slots, string field)
+    {
+        if (slots == null)
+            throw new System.ArgumentException($"The grid's {field} is not set; the level select needs its 50 slots.", "grid");
+        if (slots.Length < 50)
+            throw new System.ArgumentException($"The grid's {field} holds {slots.Length} slots; the level select needs 50.", "grid");
+        int missing = System.Array.FindIndex(slots, 0, 50, s => s == null);
+        if (missing >= 0)
+            throw new System.ArgumentException($"The grid's {field} has no object in slot {missing + 1} of 50.", "grid");
+    }
 
     /// <summary>
     /// The design scene: a 4 by 4 map of tiles 10 wide, x and z 0 to 30, tagged "Map", its top at
@@ -98,7 +126,7 @@
         mover.esferaGuia = Make("EsferaGuia");
         mover.planoGuia = Make("PlanoGuia");
         mover.esferita = Make("Esferita");
-        mover.mascara = 1 << LayerMask.NameToLayer("bloque");
+        mover.mascara = 1 << BloqueLayer();
         mover.distancia = 8;
         mover.subeRayo = 4.2f;
         mover.arribay = 8;
@@ -119,9 +147,18 @@
     {
         var block = Make<Collider>("Bloque");
         block.size = new Vector3(6, 8, 6);
-        block.gameObject.layer = LayerMask.NameToLayer("bloque");
+        block.gameObject.layer = BloqueLayer();
         block.transform.parent = Make("BloqueParent").transform;
         block.transform.parent.position = bottom + new Vector3(0, 4, 0);
         return block.gameObject;
     }
+
+    /// <summary>The layer "bloque"; throws if it is not defined, where NameToLayer gives a negative layer.</summary>
+    private static int BloqueLayer()
+    {
+        int layer = LayerMask.NameToLayer("bloque");
+        if (layer < 0)
+            throw new System.InvalidOperationException("The layer \"bloque\" is not defined, so blocks cannot be put on it nor the design ray masked to it.");
+        return layer;
+    }
 }
